In the marina page's filter panel, the soft fade along the bottom edge is always drawn at full strength. When a user scrolls to the very end, the last row of facility filters still sits under it and is partly or wholly hidden, with no further scrolling to bring it clear. The same happens when the filters are short enough to fit without scrolling. The fade should signal that there is more below, and should be gone once the end is reached or everything fits, so every filter can be read. Its look further up should stay as it is.

The filter panel has a scroll area with a fixed height of 230 units, and a separate BoxView 28 units high that is aligned to the bottom and painted with a vertical gradient. The gradient ends in a fully opaque colour, #E2E7F0 in the light theme and #0D1328 in the dark one. Nothing ties the BoxView to the scroll position: once built, it is drawn the same way whatever the user does. InputTransparent lets touches through, but that only helps with tapping, not with reading.

That is fine in the middle of the content, where a covered row can be scrolled up into the clear. It is wrong at the end. The scroll range stops when the bottom of the stack meets the bottom of the viewport, and that is exactly where the fade lies. The last 28 units of content, which belong to ServiceFilterFlex as the final child, can therefore never leave the covered strip.

Two examples show it. Take a stack 400 units high. The furthest scroll position is 170, and there the content from 372 to 400 lies under the fade, with its lowest part behind solid colour. Now take a stack that needs only 220 units. It fits in 230 and cannot scroll at all, yet everything from 202 down to 220 is still dimmed, and the fade hints at further rows that do not exist.

The smallest cure would be 28 units of bottom padding in the stack. I decide against it because it charges every user for the decoration: the 220-unit stack would grow to 248 and start to scroll for no reason, and the longer one would end in an empty strip. Dropping the fade altogether would lose a useful cue, since both scroll bars are set to Never and the fade is then the main sign that more rows follow. So I keep it and let it depend on how much content remains below the viewport.

The amount remaining is the content height minus the sum of ScrollY and the viewport height. I divide it by the fade's own height and clamp the result between 0 and 1 to get the opacity. With the 400-unit stack this gives 170 remaining at the top, so full opacity as today. At position 156 there are 14 units left and the opacity is 0.5, and at 170 it is 0. The 220-unit stack has nothing remaining and gets 0 from the start. A ratio is better than switching visibility: the fade does not pop off at the last moment, no tolerance is needed for fractional positions, and an overscroll past the end simply clamps to 0.

Scrolling is not the only thing that alters the answer. The filter chips are probably added to the flex layouts after the page constructor has called InitializeComponent, and a change of width can wrap them onto more or fewer rows. I therefore recalculate on the scroll view's Scrolled and SizeChanged events and also on SizeChanged of the stack, which has to be held in a local so that I can subscribe to it. Listening to both sizes means the order in which they are arranged does not matter. Before the first layout both heights are unset, so the fade starts at opacity 0 and gets its real value once sizes arrive.

I read the stack's Height rather than ContentSize because the stack's own size event tells me that value has just changed. If the scroll view stretches a short stack to fill the viewport, the remainder is zero instead of negative, and the outcome is the same. The spacing, the order of children, the height of 230 and the gradient stay as they are, and changing opacity does not force a new layout pass.

A test should pin the opacity for a 230-unit viewport: 1 at the top of a 400-unit stack, 0.5 at position 156, 0 at position 170, and 0 for a stack that fits. It is also worth checking on a device that adding chips while the panel is open brings the fade back without a scroll.

@@ -4,7 +4,8 @@
  * content hosts stacked in one grid cell, and a hidden wide-layout detail host. Visibility decides
  * which host shows. At start only the nearby host and its tab indicator are visible. Static
  * helpers build the repeated tabs, status labels and lists, and apply translated bindings, app
- * styles and light/dark theme values.
+ * styles and light/dark theme values. The fade at the bottom of the filter panel follows the scroll
+ * position and is clear once the last filters are in view.
  */
 using Seltabex.Display.Core;
 using Microsoft.Maui.Controls.Shapes;
@@ -217,16 +218,18 @@
             JustifyContent = FlexJustify.Start
         };
 
+        var filterContent = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children = { countryHeaderRow, CountryFilterFlex, serviceHeader, ServiceFilterFlex }
+        };
+
         var filterScroll = new ScrollView
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
             HeightRequest = 230,
-            Content = new VerticalStackLayout
-            {
-                Spacing = 10,
-                Children = { countryHeaderRow, CountryFilterFlex, serviceHeader, ServiceFilterFlex }
-            }
+            Content = filterContent
         };
 
         var fadeStart = new GradientStop { Offset = 0 };
@@ -234,9 +237,11 @@
         var fadeEnd = new GradientStop { Offset = 1 };
         SetThemeColor(fadeEnd, GradientStop.ColorProperty, "#E2E7F0", "#0D1328");
 
+        // Starts clear. The first layout pass sets the real opacity.
         var filterFade = new BoxView
         {
             HeightRequest = 28,
+            Opacity = 0,
             VerticalOptions = LayoutOptions.End,
             InputTransparent = true,
             Background = new LinearGradientBrush
@@ -246,6 +251,12 @@
                 GradientStops = { fadeStart, fadeEnd }
             }
         };
+
+        // The content changes height when filters are added or wrap differently, so its size counts
+        // as well as the scroll position.
+        filterScroll.Scrolled += (_, _) => UpdateFilterFade(filterScroll, filterContent, filterFade);
+        filterScroll.SizeChanged += (_, _) => UpdateFilterFade(filterScroll, filterContent, filterFade);
+        filterContent.SizeChanged += (_, _) => UpdateFilterFade(filterScroll, filterContent, filterFade);
 
         FilterPanel = new Border
         {
@@ -462,6 +473,18 @@
         (Style)Application.Current!.Resources[key];
 
     /// <summary>
+    /// Shows the fade only as far as there is content below the viewport. It is at full strength
+    /// while at least its own height remains, then thins out evenly and is clear at the end, so it
+    /// never covers the last filters.
+    /// </summary>
+    private static void UpdateFilterFade(ScrollView scroll, VisualElement content, BoxView fade)
+    {
+        // Zero or negative when everything fits or the user scrolls past the end.
+        var remaining = content.Height - (scroll.ScrollY + scroll.Height);
+        fade.Opacity = Math.Clamp(remaining / fade.HeightRequest, 0, 1);
+    }
+
+    /// <summary>
     /// Color.FromArgb reads eight-digit hex with alpha first. The fade's start stop is therefore
     /// fully transparent while its end is the opaque panel colour.
     /// </summary>
